Purchase history rows show the price as a bare run of digits, so a larger amount such as 128000円 is hard to read at a glance. Whole-yen prices should appear with thousands separators, while any price value that isn't a plain whole number keeps displaying as it does today.

Each row's price label takes whatever the response holds under `buy_price`, turns it into a string with `Convert.ToString` and appends `PAYMENT_UNIT`. Nothing groups the digits, so the user has to count them. For 480 that is harmless, but 128000 comes out as 128000円, which is easily misread by a factor of ten in a list meant for checking past payments.

I want the grouping done where the label text is built, because it is purely a display matter and the value received should stay as it is. Casting `buy_price` straight to a number would be shorter, but the value is an untyped object, probably from parsed JSON, and could be an integer, a floating-point number or a string. Going through the same string conversion as today and then trying to read it as a whole number covers all of these without an exception. I put this in a small private helper so that the row code stays a single assignment. The grouping uses the invariant culture, so the separator is always a comma and does not follow the device's regional settings.

With the present line, 128000 gives 128000円 and 480 gives 480円. With the helper, 128000 gives 128,000円 and 480 still gives 480円, since it has no thousands to separate. A string that already reads 1,200 does not parse as a plain integer, so it passes through and shows 1,200円 without being grouped twice. A fractional value such as 99.5 also falls through and keeps its present text, and a null still leaves only the unit.

One small side effect is that text which parses but is oddly written, such as 0480, is normalised to 480円. I accept that, because it is the same amount. A test should pin down 999, 1000 and 128000 as numbers, 1200 as a string, and the fall-through cases of already grouped text, a fraction and null.

@@ -178,6 +178,22 @@
      }
 
     /// <summary>
+    /// 金額の表示用文字列を作成 (3桁区切り + 円)
+    /// </summary>
+    private static string FormatPrice(object buy_price)
+    {
+        string price_text = Convert.ToString(buy_price);
+        long price;
+        // Only plain whole numbers are grouped, for example 128000 → 128,000. Any other text is
+        // shown as received.
+        if (long.TryParse(price_text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out price))
+        {
+            price_text = price.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return price_text + PAYMENT_UNIT;
+    }
+
+    /// <summary>
     /// リスト作成
     /// </summary>
 	private void setList(System.Collections.IList payment_history_list)
@@ -220,7 +236,7 @@
 						obj1.text = PAYMENT_SETTLE_DATE + " " + Convert.ToString(items_arr["settle_date"]);
 
 						UILabel obj2 = item.transform.FindChild("buy_price").gameObject.GetComponent("UILabel") as UILabel;
-						obj2.text = Convert.ToString(items_arr["buy_price"]) + PAYMENT_UNIT;
+						obj2.text = FormatPrice(items_arr["buy_price"]);
 
 						GameObject nccmobImg = ((GameObject)item.transform.FindChild("icon").gameObject);
 						// Keeps the icon's x and y and moves it one unit further along -z. The
